Every body part of a parsed message has its Content-Type, Content-Transfer-Encoding and Content-Disposition fields read while its body is processed. Each read of those Header properties does a fresh case-insensitive lookup by name and then takes the first match. For multipart messages and digests this work repeats for every entity, and again whenever a caller reads the property more than once. These three content fields should be cheap to read repeatedly. Each should still return the same field, null when absent, and fail the same way on a field of the wrong type.

Today every property on Header except Fields goes through GetField<TField>(name). That method indexes the ILookup with a name string and then takes FirstOrDefault of the grouping. HeaderProcessor builds the lookup with StringComparer.OrdinalIgnoreCase. Each indexer call therefore computes a case-insensitive hash of the name, probes the lookup, and compares the name case-insensitively against the stored key. ContentTypeField, ContentTransferEncodingField and ContentDispositionField each do this through GetParameterizedField(string).

These three are the fields read on the hot path. EntityProcessor reads Header.ContentTypeField and Header.ContentTransferEncodingField for each entity, and its disposition helper reads header.ContentDispositionField. That happens for every part of every multipart body. Callers also tend to read a property several times: the tests read ContentTypeField.Value and then ContentTypeField.Parameters twice, which costs three full lookups for the same answer. The lookup built by ToLookup is immutable, so the answer can never change after construction.

So I resolve the first field of each of these three names once, in the constructor, and keep them in readonly fields. The getters then only cast a stored reference. I store the fields as IHeaderField, uncast. If I cast in the constructor, a header whose first Content-Type happened to be some other HeaderField type would throw while the Header is being built, which would break parsing of the whole message. Today that only throws when the property is read. Keeping the cast in the getter preserves both when the exception happens and what it is: an InvalidCastException from the same cast to ParameterizedHeaderField. GetParameterizedField changes to take the stored IHeaderField instead of a name, and it becomes static because it no longer touches the lookup. It is private, and these three getters are its only callers.

I considered resolving every property this way: Date, From, Message-ID, In-Reply-To, References and Subject as well. That would mean six more fields and a lookup of every well-known name on every Header construction, including nested part headers, where those fields are rarely present or read. The content fields are the ones the entity machinery always touches. For them the three extra lookups at construction are paid anyway on the first read, so nothing is lost even for a header that is read only once. The other properties keep going through GetField, whose comment about returning only the first field and throwing on a mismatched type stays accurate.

Behaviour for callers stays the same. A header with "Content-Type: text/plain; charset=utf-8" followed by "Content-Type: text/html" currently returns the first field from ContentTypeField, because FirstOrDefault takes the first element of the grouping. The new constructor calls the same indexer with the same name and the same FirstOrDefault, so it stores and returns that same first object. A lower-case "content-disposition" line is still found, because the constructor's lookup uses the lookup's own comparer. A header without Content-Disposition yields an empty grouping, FirstOrDefault gives null, and null is stored. The getter casts null to ParameterizedHeaderField and returns null, exactly as before. Fields still hands back the identical lookup instance, so Message's iteration over groupings and the empty-Fields check on digest parts see no difference.

One edge case is the constructor argument itself. The indexer is now called during construction, so a null lookup would throw there rather than on first property access. The only construction I know of is HeaderProcessor's ToLookup call, which never yields null, and probably no other internal code builds a Header. An empty lookup, as for a digest part with no header lines, simply yields three nulls.

The comments need to follow the code. The constructor summary still says the lookup is stored as given and that Fields returns it; I extend it to say that the first content fields are picked out there. The new fields get a summary explaining why they are kept uncast. GetParameterizedField gets a line noting that it throws the way GetField does.

A test should pin down what could plausibly drift. ContentTypeField must return the same instance as Fields["Content-Type"].First(), including when the name is written in another case and when the field appears twice. ContentDispositionField must be null when the field is missing. A header whose Content-Type is parsed as a non-parameterized type must still parse without error, and must throw InvalidCastException only when ContentTypeField is read.

@@ -19,6 +19,16 @@
         /// sequence, not an error.
         /// </summary>
         private readonly ILookup<string, IHeaderField> headerFields;
+
+        /// <summary>
+        /// The first <c>Content-Type</c>, <c>Content-Transfer-Encoding</c> and <c>Content-Disposition</c>
+        /// fields, taken from <see cref="headerFields"/> once by the constructor because they are read
+        /// for every body part. Each is <c>null</c> if the header lacks that field. They are kept uncast
+        /// so that a field of an unexpected type still only fails when its property is read.
+        /// </summary>
+        private readonly IHeaderField firstContentType;
+        private readonly IHeaderField firstContentTransferEncoding;
+        private readonly IHeaderField firstContentDisposition;
 
         /// <summary> 
         /// Gets the field in memory representation of the <c>Date</c> header field.
@@ -107,19 +117,19 @@
         /// Gets the field in memory representation of the All-Caps <c>Content-Type</c> header field.
         /// Returns <c>null</c> if the header doesn't contain such a field.
         /// </summary>
-        public ParameterizedHeaderField ContentTypeField { get { return GetParameterizedField("Content-Type");  } }
+        public ParameterizedHeaderField ContentTypeField { get { return GetParameterizedField(firstContentType);  } }
 
         /// <summary> 
         /// Gets the field in memory representation of the All-Caps <c>Content-Transfer-Encoding</c> header field.
         /// Returns <c>null</c> if the header doesn't contain such a field.
         /// </summary>
-        public ParameterizedHeaderField ContentTransferEncodingField { get { return GetParameterizedField("Content-Transfer-Encoding"); } }
+        public ParameterizedHeaderField ContentTransferEncodingField { get { return GetParameterizedField(firstContentTransferEncoding); } }
 
         /// <summary> 
         /// Gets the field in memory representation of the All-Caps <c>Content-Disposition</c> header field.
         /// Returns <c>null</c> if the header doesn't contain such a field. 
         /// </summary>
-        public ParameterizedHeaderField ContentDispositionField { get { return GetParameterizedField("Content-Disposition");  } }
+        public ParameterizedHeaderField ContentDispositionField { get { return GetParameterizedField(firstContentDisposition);  } }
 
         /// <summary> 
         /// Gets a list of all of the header fields in this headers.
@@ -147,16 +157,24 @@
         }
 
         /// <summary>
-        /// The lookup is stored as given; Fields hands back this same instance.
+        /// The lookup is stored as given; Fields hands back this same instance. The first field of
+        /// each content name is also picked out here, so later reads of those three properties need
+        /// no case-insensitive lookup.
         /// </summary>
         internal Header(ILookup<string, IHeaderField> headerFields)
         {
             this.headerFields = headerFields;
+            firstContentType = headerFields["Content-Type"].FirstOrDefault();
+            firstContentTransferEncoding = headerFields["Content-Transfer-Encoding"].FirstOrDefault();
+            firstContentDisposition = headerFields["Content-Disposition"].FirstOrDefault();
         }
 
-        private ParameterizedHeaderField GetParameterizedField(string name)
+        /// <summary>
+        /// Casts a field taken by the constructor; throws like GetField if it is of another type.
+        /// </summary>
+        private static ParameterizedHeaderField GetParameterizedField(IHeaderField field)
         {
-            return GetField<ParameterizedHeaderField>(name);
+            return (ParameterizedHeaderField)field;
         }
 
         private UnstructuredHeaderField GetUnstructuredField(string name)
